When a selection mixes solid slabs with other plate types, the uniform area load editor reports only how many slabs are selected. Loads are then written to the solid slabs alone, and the others are passed over without a word. The user can believe a load was put on every selected slab when it was not.

Let the editor's view show how many of the selected slabs can actually take the load, and whether any will be left out. Both must stay correct when a slab's type changes while the selection stays the same. Which slabs receive loads must not change.

The rule about who gets a load sits in one place, the loop in SetSlabLoadAssignments. It walks currentSelection filtered on Assignments.PlateType == ShapeType.Solid, and the comment above it says outright that all others are skipped silently. Nothing on the way out of that filter tells anyone that a slab was dropped.

The selection side knows nothing of this rule. UpdateSelection sets NumberOfSelectedSlabs from _currentSelection.Count, which is every slab regardless of type. A view bound to that number therefore states a figure the write loop does not honour as soon as the selection contains anything other than solid slabs.

Take three selected slabs, two Solid and one of another type. Under the present lines NumberOfSelectedSlabs is 3, the loop visits 2, and the third is left alone with no sign of it. With the new lines NumberOfSelectedSlabs is still 3, while NumberOfLoadableSlabs is 2 and AreAnySlabsExcludedFromLoads is true, so the view can warn before anything is typed. With three Solid slabs the values are 3, 3 and false.

I considered redefining NumberOfSelectedSlabs to count only solid slabs. That would be smaller, but the property says it is the number of selected slabs, and bindings probably rely on that meaning. Raising an event from the loop for each skipped slab is the other route the code suggests, since invalid loads are already announced by an event. It would speak only after the write, though, and with auto-apply it would fire on every entered value. A standing pair of properties is calmer and arrives earlier.

The count and the loop must never disagree, so the plate type test moves into one small predicate, AcceptsUniformAreaLoad, used by both. The loop keeps the same condition and the same order, so the slabs that receive loads are exactly those that receive them today. If another plate type is ever allowed to carry the load, the number shown follows without a second place to remember.

I want the boolean stored rather than computed from the two counts. Going from two Solid slabs to two Solid slabs plus another type leaves the loadable count at 2, so a computed flag hung on that property alone would change without a notification. Setting both values from one helper through SetProperty, each under its own name, avoids that dependency. The setters are private because only the selection decides these values; a view needs one-way bindings for them.

The early return in UpdateSelection needs care. When the call is not forced, the slab set is equal and the load case is the one last read, the method leaves before it reaches any count. A slab's type can probably be changed elsewhere in the program while it stays selected, and then the numbers would go stale. Suppose two Solid slabs are selected and one becomes another type. If the helper ran only on the full path, an unforced call would leave 2 and false in place. Calling it just before the return gives 1 and true. The helper only reads plate types and sets the two new properties, so it does not touch the load values on that path.

The full path calls the helper right after NumberOfSelectedSlabs is set, once _currentSelection has been filled. With null or empty slabs the list is empty, so the count is 0 and the flag is 0 < 0, which is false. An empty selection therefore shows no warning. A selection with no Solid slab at all gives 0 and true, which is the case where the user most needs to be told.

There is one limit to accept. The properties describe the current selection, whereas the loop works on whatever list it is handed. If a caller applies loads to a different list, the count says nothing about that list, and the property comment should speak of the selected slabs only. The class is also derived from by ValidatedAreaLoadEditorContext and registered for AreaLoadEditorContext; purely additional members on the class leave both of those working. I leave the interface alone, so a view that binds to the concrete object can use the values at once.

Tests should pin the mixed selection at 3, 2 and true, the all-Solid one with the flag false, the empty one at 0 and false, and the one with no Solid slab at 0 and true. One more should change a slab's type between two unforced calls with the same slabs and load case, and expect both values to move with a change notification for each. A last one should apply a load to a mixed selection and check that only the Solid slabs get an assignment, which guards the shared predicate.

@@ -45,6 +45,8 @@
         /// </summary>
         private readonly List<ShapeModel> _currentSelection = new List<ShapeModel>();
         private int _numberOfSelectedSlabs;
+        private int _numberOfLoadableSlabs;
+        private bool _areAnySlabsExcludedFromLoads;
         private bool _replaceExistingLoad = true;
         private bool _areLoadsApplicable;
         private bool _areAnyLoadsSelected;
@@ -141,6 +143,26 @@
         }
 
         /// <summary>
+        /// Gets the number of selected slabs that can carry a uniform area load. It is lower than
+        /// NumberOfSelectedSlabs when the selection contains slabs that are not solid.
+        /// </summary>
+        public int NumberOfLoadableSlabs
+        {
+            get { return _numberOfLoadableSlabs; }
+            private set { SetProperty(ref _numberOfLoadableSlabs, value, nameof(NumberOfLoadableSlabs)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one selected slab is left out when loads are
+        /// written, because its type cannot carry a uniform area load.
+        /// </summary>
+        public bool AreAnySlabsExcludedFromLoads
+        {
+            get { return _areAnySlabsExcludedFromLoads; }
+            private set { SetProperty(ref _areAnySlabsExcludedFromLoads, value, nameof(AreAnySlabsExcludedFromLoads)); }
+        }
+
+        /// <summary>
         /// Gets or sets the load in global X direction or null if more than one slab is selected and the slabs have different load assignments.
         /// </summary>
         public double? Wx
@@ -299,7 +321,12 @@
             if (!forceUpdate && ListExtensions.SetEquals(_currentSelection, slabs) && _loadCaseConsidered != null)
             {
                 if (_loadCaseConsidered == _loadsContext.SelectedLoadCase?.Case)
+                {
+                    // The type of a slab can change while it stays selected, so the loadable
+                    // slabs are counted again even when the load values are not re-read.
+                    RefreshLoadableSlabs();
                     return;
+                }
             }
 
             _loadCaseConsidered = _loadsContext.SelectedLoadCase?.Case;
@@ -319,6 +346,7 @@
                 }
 
                 NumberOfSelectedSlabs = _currentSelection.Count;
+                RefreshLoadableSlabs();
 
                 if (slabs != null && slabs.Any())
                 {
@@ -449,6 +477,27 @@
         }
 
         /// <summary>
+        /// Determines whether loads are written to the given slab; only solid slabs carry a
+        /// uniform area load.
+        /// </summary>
+        private static bool AcceptsUniformAreaLoad(ShapeModel slab)
+        {
+            return slab.Assignments.PlateType == ShapeType.Solid;
+        }
+
+        /// <summary>
+        /// Counts the slabs of the current selection that can carry a load and records whether any
+        /// of them will be left out.
+        /// </summary>
+        private void RefreshLoadableSlabs()
+        {
+            int loadableSlabs = _currentSelection.Count(slab => AcceptsUniformAreaLoad(slab));
+
+            NumberOfLoadableSlabs = loadableSlabs;
+            AreAnySlabsExcludedFromLoads = loadableSlabs < _currentSelection.Count;
+        }
+
+        /// <summary>
         /// Applies the current load values to the selected slabs as an undoable action.
         /// </summary>
         private void OnAssignmentChanged()
@@ -495,8 +544,9 @@
                 {
                     var editedAssignments = false;
 
-                    // Only slabs of type Solid are processed; all others are skipped silently.
-                    foreach (ShapeModel slab in currentSelection.Where(p => p.Assignments.PlateType == ShapeType.Solid))
+                    // Slabs that cannot carry the load are skipped here; for the current selection
+                    // AreAnySlabsExcludedFromLoads tells the view about them.
+                    foreach (ShapeModel slab in currentSelection.Where(p => AcceptsUniformAreaLoad(p)))
                     {
                         var modelAssignment = slab.Assignments.GetUniformAreaLoad(_loadsContext.SelectedLoadCase.Case);
 
